The joined group's member count goes stale. It is set only when the full detail arrives. After that, players join and leave one at a time and the seats change, but the count stays the same. Anything that shows or checks how many seats are taken sees the wrong number. After each join or leave the count should match the seats actually held. The server's count from the full detail should still win when that packet arrives.

In `SealDevilGroupDetail`, `unpack` copies `pkt.count` into `size` and then passes each member packet to `unpack_member`. `unpack_member` is also the entry point for single join and leave updates. On a leave it removes the seat, but only when the same id still holds that position. On a join or change it puts a fresh `Member` at `pkt.pos`. Neither branch touches `size`, so after the first per-member update the group's count and its seat dictionary disagree.

Take a detail unpacked with count 2 and seats 1 and 2. A join at position 3 today leaves `size` at 2 while three seats are filled. With the change, `size` becomes 3. A later leave for the id at position 2 today still reports 2 seats, whether or not a join happened before. With the change it drops by one, to 2. A late leave whose id no longer matches the seat removes nothing, so it must not lower the count either. A join at a position that is already held only replaces that member, so it must not raise the count. That second rule means I record whether the seat was free before the assignment, not after.

The simplest option is to set `size = member.Count` after every update. I reject it because `unpack` deliberately does not clear `member`. Stale entries from earlier updates can survive a full refresh, so counting the dictionary would override the server's authoritative `pkt.count`. I could also move the `size = pkt.count` assignment below the member loop in `unpack`, so it overwrites whatever the loop counted. That places the fix far from the loop and hides the interaction. Instead, I route both entry points through one private `apply_member` that takes a flag saying whether to track the size. The public `unpack_member` keeps its name and signature and passes true. The loop in `unpack` passes false, so the count from the full packet stays exactly what it is today. Other code probably calls `unpack_member` directly for the per-member messages, and it keeps working unchanged.

For edge cases: `size` is a `uint`, so I only decrement when it is above zero, and a stray leave can never wrap it around. The decrement sits inside the existing check that the seat holds the same id, so only real removals count. The seat-free check uses `(uint)pkt.pos`, the same cast the leave branch already uses. The comment above the loop in `unpack` gains a sentence explaining why that loop leaves `size` alone.

A test should cover these cases. A fresh unpack with count 2 and two members keeps `size` at 2. A join at a free position adds one. A re-join at an occupied position leaves `size` unchanged. A matching leave subtracts one. A mismatched leave changes nothing. A leave when `size` is 0 leaves it at 0.

@@ -102,18 +102,29 @@
             }
 
             // Does not clear member first, so entries from earlier updates at positions the packet
-            // leaves out stay.
+            // leaves out stay. The packet's count is authoritative here, so applying the members
+            // leaves size alone.
             foreach (game.net.data.StoC.SDDetailMember mbpkt in pkt.member) {
-                unpack_member(mbpkt);
+                apply_member(mbpkt, false);
             }
         }
 
+        /// <summary>
+        /// Applies one join, change or leave and keeps size in step with the seats taken.
+        /// </summary>
         public void unpack_member(game.net.data.StoC.SDDetailMember pkt) {
+            apply_member(pkt, true);
+        }
+
+        void apply_member(game.net.data.StoC.SDDetailMember pkt, bool track_size) {
 			// A leave removes the seat only if the same id still holds it, so a late leave cannot
 			// evict someone who has since taken that position.
 			if(pkt.toleave) {
 				if(member.ContainsKey((uint)pkt.pos) && member[(uint)pkt.pos].id == pkt.id) {
 					member.Remove((uint)pkt.pos);
+					// Only a real removal frees a seat; size never wraps below zero.
+					if(track_size && size > 0)
+						size--;
 				}
 			} else {
 				Member mb = new Member();
@@ -130,8 +141,12 @@
 				mb.gen2_pos = pkt.gen2_pos;
                 mb.faceid = pkt.faceid;
                 mb.is_ready = pkt.is_ready;
-				// A join or change replaces the whole Member at that position.
+				// A join or change replaces the whole Member at that position; only a join into a
+				// free seat adds to size.
+				bool seat_was_free = !member.ContainsKey((uint)pkt.pos);
 				member[pkt.pos] = mb;
+				if(track_size && seat_was_free)
+					size++;
 			}
         }
 
